The sign-in table is only a raw list on the shared game data. Nothing says how a player's sign-in history maps to an entry, so every screen that shows or grants a daily sign-in reward has to index the list itself. Once a player has signed in more days than the table has entries, a naive index runs off the end. An empty table gives no clear error. We want one place on the game data that answers three questions for a given number of days already signed in. It should give the reward entry to use, the position inside the current cycle, and how many full cycles are done. The table should repeat once its last entry is reached. Bad input and an empty table should fail with clear messages.

Right now the sign-in table is a public `List<SignInData>` called `signInDataList` with a one-line comment, and `Init` openly says that it gets no preparation. Every other table has its own config object with an `Init`, and some of them build lookups; `aiConfig` exposes `aiDictionary`, and `characterDataConfig` exposes `characterDataDictionary`. The sign-in table has nothing like that. Any code that wants "today's reward" has to reach into the list and work out the index by itself.

The real question behind a sign-in screen is simple: the player has already signed in n times, so which entry does the next sign-in use? Daily sign-in tables are normally a cycle. If the list has seven entries and the player has signed in nine days, the next reward is the third entry of the second round. With the present field, `signInDataList[9]` on a seven-entry list throws `ArgumentOutOfRangeException` from `List<T>`. An empty list fails the same way even at day 0, and a missing list fails with a `NullReferenceException`. None of these says what is actually wrong.

I want to keep the answer inside this class, because this class owns the list and already acts as the single entry point for config data through `Instance`. I am not adding a wrapper config type with its own `Init`. That would change the serialized shape of the asset, since the field would become a different type. The Inspector data and the JSON the example program deserializes would both break. The field keeps its name and type. I only add read-only methods next to `Init`.

I add four queries and one private check. `GetSignInCycleLength()` returns the number of entries, or 0 when the list is null. `GetSignInData(int signedDays)` returns `signInDataList[signedDays % cycleLength]`. `GetSignInDayInCycle(int signedDays)` returns that same 0-based position. UI code usually needs it to highlight the current cell, and it should not redo the modulo. `GetCompletedSignInCycles(int signedDays)` returns `signedDays / cycleLength`, for rewards that depend on finishing a full round. The last three go through a private `RequireSignInCycle` check, so the rules live in one spot.

I keep these as methods rather than a `SignInCycleLength` property on purpose. `System.Text.Json` writes public read-only properties when serializing. A property would add a new key to anything that ever serializes this asset, and stored formats should stay as they are. Methods are invisible to both the Unity serializer and the JSON serializer.

Now the edge cases. A negative `signedDays` makes no sense, and C#'s `%` would give a negative index for it. So the check throws `ArgumentOutOfRangeException` with the parameter name and value. A null or empty list makes every answer undefined, so the check throws `InvalidOperationException` saying the sign-in table has no entries. `signedDays` equal to a multiple of the cycle length maps back to index 0, which is the wrap-around we want. Large counts are fine, because the arithmetic stays in `int` and there is no multiplication. `GetSignInCycleLength()` alone never throws, so callers can ask for the length before deciding anything.

Here is a worked example with a seven-entry table. At `signedDays` 0, `GetSignInData` returns the first entry, the day in cycle is 0, and completed cycles is 0. At `signedDays` 6 it returns the last entry, with day 6 and 0 cycles. At `signedDays` 7 it returns the first entry again, with day 0 and 1 cycle. At `signedDays` 9 it returns the third entry, with day 2 and 1 cycle, where the raw index would have thrown. With an empty list, `GetSignInCycleLength()` is 0 and the other three throw the `InvalidOperationException`, instead of an index error.

Nothing existing changes. `Init` keeps its exact order, and `Instance` is still assigned first. The field declarations keep their names, types and attributes. The callers that read `profile`, `aiConfig` and `characterDataConfig` through `Instance` do not touch the sign-in table, so they compile and behave as before. I need `using System;` for the two exception types. I am also updating three comments: the header, the field comment, and the remark at the end of `Init`, so they say where the sign-in table is now read. The remark at the end of `Init` stays true, since the list is still not prepared there. Now it also points to where the list is read on demand.

A test should build an asset with a small list, such as three entries. It should check that `GetSignInData` returns the same reference as `signInDataList[i % 3]` for several `i` that cross a cycle boundary. It should check that `GetSignInDayInCycle(5)` is 2 and `GetCompletedSignInCycles(5)` is 1. It should check that -1 throws `ArgumentOutOfRangeException`. It should check that an empty list and a null list both make `GetSignInData(0)` throw `InvalidOperationException`, while `GetSignInCycleLength()` returns 0.

@@ -1,8 +1,9 @@
 /*
  * A shared asset that holds the current mode, the stage id, the save profile and every config
  * table. Init publishes it as the static Instance and then prepares each table in a fixed
- * sequence.
+ * sequence. The sign-in table is not prepared by Init; it is read on demand as a repeating cycle.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +42,7 @@
         // AI数据
         public AIConfig aiConfig;
         // 签到表
+        // Treated as a repeating cycle: read it through GetSignInData and the related queries below.
         public List<SignInData> signInDataList;
         // 游戏的全局常量
         [Header("全局常量")]
@@ -77,8 +79,57 @@
             firstPurchaseDataConfig.Init();
             diamond2GoldDataConfig.Init();
             rechargeDataConfig.Init();
-            // signInDataList, currentGameMode and currentStageId get no preparation in Init.
+            // signInDataList, currentGameMode and currentStageId get no preparation in Init;
+            // signInDataList is read on demand by the sign-in queries below.
             fightCandidateConfig.Init();
+        }
+
+        /// <summary>
+        /// Number of entries in one sign-in cycle; 0 when the sign-in table is missing or empty.
+        /// </summary>
+        public int GetSignInCycleLength()
+        {
+            return signInDataList == null ? 0 : signInDataList.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry used by the next sign-in of a player who has already signed in
+        /// signedDays times. After the last entry the table starts again from the first one.
+        /// </summary>
+        public SignInData GetSignInData(int signedDays)
+        {
+            int cycleLength = RequireSignInCycle(signedDays);
+            return signInDataList[signedDays % cycleLength];
+        }
+
+        /// <summary>
+        /// 0-based position of the next sign-in inside the current cycle.
+        /// </summary>
+        public int GetSignInDayInCycle(int signedDays)
+        {
+            return signedDays % RequireSignInCycle(signedDays);
+        }
+
+        /// <summary>
+        /// Number of whole sign-in cycles already finished after signedDays sign-ins.
+        /// </summary>
+        public int GetCompletedSignInCycles(int signedDays)
+        {
+            return signedDays / RequireSignInCycle(signedDays);
+        }
+
+        private int RequireSignInCycle(int signedDays)
+        {
+            if (signedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("signedDays", signedDays, "Signed-in days cannot be negative.");
+            }
+            int cycleLength = GetSignInCycleLength();
+            if (cycleLength == 0)
+            {
+                throw new InvalidOperationException("The sign-in table has no entries.");
+            }
+            return cycleLength;
         }
     }
 }
